The post-fight hero panels show the gained experience and the new fill of the experience bar all at once, the moment the report arrives. Players get no sense of progress: the numbers just appear. I would like an inspector option that lets each panel count its gained experience up from zero while the bar fills from the hero's current experience to the post-fight value over a configurable time. A skip should also jump straight to the final values. With the option off, the panels must look exactly as they do today.

Today `init` writes every panel's final state in one pass. For each filled formation slot it computes `gainExp` from the report's `exp` (the whole amount for slot 0, a fifth for the others), writes `((uint) gainExp).ToString()` into `GainExp.text`, and calls `SetExpSlider(charData.Exp + (ulong)gainExp, charData.ExpMax)`. Nothing moves after that. The only work `Update` does is retry `init` while `delayInit` is set, because the report has not arrived yet. So there is no place where a value can change over time, and that is the gap.

The feature is a count-up. Each panel starts at a gain of 0 with the bar at the hero's current `charData.Exp`. Over a set number of seconds both rise to the values the panel shows today. I add two public inspector fields, a bool to switch the animation on and a float for the duration in seconds. The bool defaults to false, so every scene that uses this component keeps its present look until someone turns it on.

To animate I need per-panel state that lasts across frames. That is a small private nested class holding the `CharacterReportDate` panel, the start and end experience, the gain to count to, and the `InstCharacter` itself. I store the hero rather than copying `ExpMax` into a field. The only thing I know about `ExpMax` is that it is passed straight to `SetExpSlider`. Keeping the hero and reading `fill.hero.ExpMax` at draw time passes it the same way as today, whatever its type. The start value is different: `charData.Exp + (ulong)gainExp` already compiles, so `Exp` must widen to `ulong`, and I can store it as one. A list of these entries and a shared elapsed-time float go next to `characters`.

I considered driving the fill from a coroutine started in `init`. `init` can run many times while `delayInit` is set, though, and it can also return early when `GetHero` yields null. Stopping and restarting coroutines around those paths is more fragile than advancing a list from `Update`, which the component already uses for its retry. So `Update` keeps its `if (delayInit) init();` line and then, when the list is not empty, adds `Time.deltaTime` to the elapsed time. It computes a fraction clamped to 0..1, redraws every entry at that fraction, and clears the list once the fraction reaches 1. A duration of zero or less counts as instant, so I never divide by zero.

The drawing sits in one helper so the start, every frame, the finish and the skip all go through the same code. Below a fraction of 1 it interpolates the experience as `from + (ulong)((to - from) * (double)t)` and the gain as `(uint)(gain * (double)t)`. At exactly 1 it uses the stored `to` and `gain` directly, without the float arithmetic. That matters: a large `ulong` multiplied through a double could end one unit off, and the finished panel has to match what the non-animated path writes, digit for digit. The text is still a plain `ToString()` of an unsigned integer, as today.

In `init` I clear the list and reset the elapsed time right after `characters` is rebuilt, so a rerun starts a fresh count-up instead of stacking entries. The list itself is created in `Start` before the first `init` call. This keeps `Update` from ever touching a null list, even while the report is still missing and `init` returns before reaching the clear. I extend the comment above the rebuild to say the count-ups are reset there as well.

In the panel branch I compute the final experience once into a local and keep the `LvNow`, `HeroIcon` and default `SetIsLvup(false, …)` lines as they are. When the option is off, the gain text and the slider are written exactly as now, only after those lines instead of around them. Those calls touch separate widgets, so the order does not matter. When it is on, I build an entry, add it, and draw it immediately at fraction 0, so the first frame already shows "0" and the current experience instead of a blank or stale panel. The level-up marker loop that follows is unchanged, so a listed hero still shows its arrow and level right away. Holding the marker back until the bar is full would be a reasonable follow-up, but it is not part of this.

A public method finishes every running count-up at its final values and empties the list. Without it a player who taps to leave the screen would have to wait for the animation. The name is something a UI button will call, so it has to stay stable. I also extend the header comment to describe the option, since it currently says the panels simply show the values.

An example with the report's `exp` at 100 and a one-second duration: slot 1 holds a hero with `Exp` 80 and `ExpMax` 100, so `gainExp` is 20. With the option off, the panel shows "20" and the bar at 100 of 100 from the first frame, as today. With it on, it shows "0" and 80 at first, "10" and 90 after half a second, and "20" and 100 once a second has passed. Slot 0 with `Exp` 30 gets the full 100. Halfway through it shows "50" with the bar at 80, and it ends at "100" with 130 against the maximum, the same overfull preview the current code gives.

Some edge cases. If `tmpPanel` is null no entry is made, as no values were written before either. If `GetHero` returns null, `init` returns early as before. The entries already made for earlier slots keep animating, and the later slots stay untouched, the same partial state as now. If `delayInit` is still set, `init` reruns every frame and keeps resetting the count-up. That matches today, where the panels are rewritten every frame in that state.

A test should cover a few things. With the option off, the text and the slider receive exactly the values they get today. With it on, the first frame shows a gain of 0 and the hero's current experience. After the full duration the panel equals the option-off result and the list is empty. Calling the finish method mid-way jumps to those final values, and a duration of 0 finishes on the first `Update`. A test should also check that a rerun of `init` does not leave duplicate entries behind.

Nothing that other code may rely on changes name or meaning. `init`, the five panel fields and the existing outputs stay as they are, and the new fields and the method only add to the class. No stored data or report format is touched.

@@ -3,7 +3,9 @@
  * exists yet, init sets delayInit so that Update calls init again every frame until the report
  * appears. Each formation slot is matched by index to one assigned panel. Empty slots are hidden.
  * Filled slots show gained experience, level, icon and experience bar, then a level-up marker for
- * heroes named in the report's level-up list.
+ * heroes named in the report's level-up list. When animateExp is set, the gained experience and the
+ * bar count up from the hero's current experience over expFillTime seconds instead of being shown
+ * at once; FinishExpAnimation jumps straight to the final values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,32 @@
 	public GameObject fujiang2;
 	public GameObject fujiang3;
 	public GameObject fujiang4;
+
+	// Counts the gained experience and the bar up instead of showing the final values at once.
+	public bool		animateExp = false;
+	public float	expFillTime = 1.0f;
 		
 	private List<GameObject>	characters;
 	private bool 				delayInit;
+	private List<ExpFill>		expFills;
+	private float				fillElapsed;
+
+	// One running count-up: the panel, the experience it starts from and ends at, the gain
+	// shown in the text and the hero whose maximum the bar is measured against.
+	private class ExpFill
+	{
+		public CharacterReportDate panel;
+		public InstCharacter hero;
+		public ulong from;
+		public ulong to;
+		public uint gain;
+	}
 		
 	void Start () 
 	{
 		delayInit = false;
+		expFills = new List<ExpFill>();
+		fillElapsed = 0f;
 		init();
 	}
 
@@ -29,6 +50,16 @@
 	{
 		if (delayInit)
 			init();
+
+		if (expFills.Count > 0)
+		{
+			fillElapsed += Time.deltaTime;
+			float t = expFillTime > 0f ? Mathf.Clamp01(fillElapsed / expFillTime) : 1f;
+			foreach (ExpFill fill in expFills)
+				ApplyFill(fill, t);
+			if (t >= 1f)
+				expFills.Clear();
+		}
 	}
 
 	public void init()
@@ -40,8 +71,10 @@
         }
 
         // The list is rebuilt on every call. Unassigned panels are skipped, so a missing panel
-        // moves every later panel down one index.
+        // moves every later panel down one index. Running count-ups restart as well.
         characters = new List<GameObject>();
+        expFills.Clear();
+        fillElapsed = 0f;
 
 		if (zhujiang != null)
 		    characters.Add(zhujiang);
@@ -78,13 +111,28 @@
 					if (i != 0)
 						gainExp *= 0.2f;
 
-					tmpPanel.GainExp.text = ((uint) gainExp).ToString();
+					ulong expAfter = charData.Exp + (ulong)gainExp;
 					tmpPanel.LvNow.text = charData.Lv.ToString();
 					tmpPanel.HeroIcon.spriteName = Mansion.Main.Formation[i];
 					tmpPanel.SetIsLvup(false, string.Empty);
 					// The bar previews experience after the gain against the current maximum; for
-					// example, 80 plus 20 of 100 fills it.
-					tmpPanel.SetExpSlider(charData.Exp + (ulong)gainExp, charData.ExpMax);
+					// example, 80 plus 20 of 100 fills it. Animated, it starts at 80 and a gain of 0.
+					if (animateExp)
+					{
+						ExpFill fill = new ExpFill();
+						fill.panel = tmpPanel;
+						fill.hero = charData;
+						fill.from = charData.Exp;
+						fill.to = expAfter;
+						fill.gain = (uint) gainExp;
+						expFills.Add(fill);
+						ApplyFill(fill, 0f);
+					}
+					else
+					{
+						tmpPanel.GainExp.text = ((uint) gainExp).ToString();
+						tmpPanel.SetExpSlider(expAfter, charData.ExpMax);
+					}
 				}
 
 				// This runs after the default hidden marker is set, so a listed hero ends up
@@ -103,4 +151,27 @@
 		
 		delayInit = false;
 	}
+
+	// Jumps every running count-up to its final values, for example when the player taps to skip.
+	public void FinishExpAnimation()
+	{
+		foreach (ExpFill fill in expFills)
+			ApplyFill(fill, 1f);
+		expFills.Clear();
+	}
+
+	// Shows one count-up at fraction t of its time; at 1 it shows exactly the values the panel
+	// gets without the animation.
+	private void ApplyFill(ExpFill fill, float t)
+	{
+		ulong exp = fill.to;
+		uint gain = fill.gain;
+		if (t < 1f)
+		{
+			exp = fill.from + (ulong)((fill.to - fill.from) * (double)t);
+			gain = (uint)(fill.gain * (double)t);
+		}
+		fill.panel.GainExp.text = gain.ToString();
+		fill.panel.SetExpSlider(exp, fill.hero.ExpMax);
+	}
 }
